Convert() gives an entry under the all-mode and a mode-specific entry for the same particle type a result that depends on the order of the list. Whichever stands later wins. So adding an all-mode entry for a type can quietly wipe out a mode's own particle for that type.

A mode's own entry should always win over the all-mode entry for that type, wherever each stands in the list. Callers should also be able to ask which particle a given mode shows for a given type, and get the same answer Convert() puts into the controller's modes.

Convert() works in two passes today. First it makes an empty ParticleMode for every mode value except the all-mode. Then it walks the containers in list order, and for each one it writes the container's particle into every mode the container applies to. A container under the all-mode applies to every mode. Any other container applies only to the mode that compares equal to it. Each write goes through the particleMode indexer, so a later container for the same mode and type simply overwrites an earlier one.

This overwrite is the weak spot. Take a list with an all-mode entry for Ice with particle p1, followed by an entry for _4G_And_Better and Ice with particle p2. The _4G_And_Better mode ends up with p2. Swap the two entries and it ends up with p1, because the all-mode entry now comes last and reaches every mode, _4G_And_Better included. The class comment says all-mode entries belong to every mode, but it does not say what should happen when a mode has its own entry. The code lets list order decide, which surprises anyone who maintains a list like the one that builds MyParticleResources. In that list, _All and _4G_And_Better entries are interleaved.

The rule I want is precedence by standing. An entry under the mode itself beats an entry under the all-mode. Among entries of the same standing, the last one wins, as it does today. Keeping "last wins" among equals means no list without a specific-versus-all conflict changes its result. Only the order-dependent case gets a fixed answer.

One way to do this is to keep the two-pass loop and make the all-mode write skip slots that a specific entry has already filled. That only works if a filled slot can be told apart from an empty one. I do not want to read through the ParticleMode indexer for that, because an empty slot may well throw or return a default. I also could not tell an all-mode write apart from a specific one afterwards. It is cleaner to turn the loop around. For each mode and each particle type, I resolve which container applies and write only that one. The controller then gets one write per resolved slot, and the precedence rule lives in a single place.

Resolution works in two steps. A private Find walks the containers and keeps the last one whose type matches and whose mode either equals the asked mode or is the all-mode, depending on a flag. Resolve first calls Find for the mode's own entries. If that finds nothing and the asked mode is not itself the all-mode, it falls back to all-mode entries. Asking Resolve about the all-mode then simply gives the all-mode's own entries, which is what a caller would expect. Convert never asks about the all-mode anyway, because it still skips that value when it builds modes.

The cast (ModeType)(object)container.Mode stays exactly as Convert uses it now, and the type gets the same treatment, compared with CompareTo. The particle types to try come from EnumValues<ParticleType>.LIST, used in the same way Convert already uses EnumValues<ModeType>.LIST for modes. I build each ParticleMode, fill it through the same IParticleMode indexer as before, and then store it in the DictionaryContainer. Filling before storing rather than after makes no difference, because it is the same object either way. A slot that no container resolves is left unwritten, as before.

The public lookup, GetParticle(mode, type), returns the resolved container's particle, or null when none applies. It lets callers check one slot without building the whole container set, and it cannot disagree with Convert because both go through Resolve. I keep Convert working with the container rather than the particle. A container that carries a null particle is then still written into its mode, exactly as now, instead of being treated as absent.

The cost changes from one pass over the containers to modes times types times containers comparisons, done twice at most per slot. The lists are a couple of dozen entries and small enums, and Convert runs when the controller is set up, so I see no need for an index. The doc comments need mending. The class summary has to state the precedence. The Convert summary should say that each mode gets its own entries first and the all-mode entries only for types it does not list itself.

Edge cases I check. Without SetAllMode, IsAllMode is always false, so Resolve's fallback never matches any entry, and every mode gets its own last entry, the same as before. Duplicates under the same mode and type still resolve to the last one. Two all-mode entries for the same type also resolve to the later one, which matches the old overwrite. If the mode-specific entry comes after the all-mode one, the old and new results already agree.

A test should pin down the order independence. With [(_All, Ice, p1), (_4G_And_Better, Ice, p2)] and with the reverse order, Convert should give _4G_And_Better p2 for Ice and every other non-all mode p1. GetParticle should return the same for each mode. A type with no entry at all should stay unset in the converted modes, and GetParticle should return null for it. A test on the all-mode value should show GetParticle returning only all-mode entries.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// The particles of each mode by type, as the game lists them. Entries under the mode that
-    /// SetAllMode names belong to every mode.
+    /// SetAllMode names belong to every mode, unless that mode lists its own entry for the type:
+    /// a mode's own entry always wins over an all-mode entry, wherever either stands in the list.
+    /// Among entries of equal standing for the same type, the last one wins.
     /// </summary>
     public abstract class ParticleResources<ModeType, ParticleType>
         where ModeType : IComparable, IFormattable, IConvertible
@@ -72,23 +74,62 @@
         }
 
         /// <summary>
+        /// The particle that the given mode shows for the given type, or null if no entry applies.
+        /// Gives the same answer that Convert puts into the mode.
+        /// </summary>
+        public IParticle GetParticle(ModeType mode, ParticleType type)
+        {
+            IParticleContainer container = Resolve(mode, type);
+            return container == null ? null : container.Particle;
+        }
+
+        /// <summary>
         /// A mode for each value of the mode type but the all-mode, as the particle controller takes
-        /// them.
+        /// them. Each mode holds its own entries, and the all-mode entries for the types it does not
+        /// list itself.
         /// </summary>
         public IContainer<ModeType, IParticleMode<ModeType, ParticleType, IParticle>> Convert()
         {
             DictionaryContainer<ModeType, IParticleMode<ModeType, ParticleType, IParticle>> modes = new DictionaryContainer<ModeType, IParticleMode<ModeType, ParticleType, IParticle>>();
             foreach (ModeType mode in EnumValues<ModeType>.LIST)
-                if (!IsAllMode(mode))
-                    modes[mode] = new ParticleMode<ModeType, ParticleType, IParticle>(mode);
-            foreach (IParticleContainer container in containers)
             {
-                ModeType mode = (ModeType)(object)container.Mode;
-                foreach (IParticleMode<ModeType, ParticleType, IParticle> particleMode in modes)
-                    if (IsAllMode(mode) || particleMode.Mode.CompareTo(mode) == 0)
-                        particleMode[(ParticleType)(object)container.Type] = container.Particle;
+                if (IsAllMode(mode))
+                    continue;
+                IParticleMode<ModeType, ParticleType, IParticle> particleMode = new ParticleMode<ModeType, ParticleType, IParticle>(mode);
+                foreach (ParticleType type in EnumValues<ParticleType>.LIST)
+                {
+                    IParticleContainer container = Resolve(mode, type);
+                    if (container != null)
+                        particleMode[type] = container.Particle;
+                }
+                modes[mode] = particleMode;
             }
             return modes;
         }
+
+        /// <summary>
+        /// The entry that applies to the given mode and type: the mode's own last entry, else the
+        /// last all-mode entry, else null.
+        /// </summary>
+        private IParticleContainer Resolve(ModeType mode, ParticleType type)
+        {
+            IParticleContainer found = Find(mode, type, false);
+            if (found == null && !IsAllMode(mode))
+                found = Find(mode, type, true);
+            return found;
+        }
+
+        private IParticleContainer Find(ModeType mode, ParticleType type, bool fromAllMode)
+        {
+            IParticleContainer found = null;
+            foreach (IParticleContainer container in containers)
+            {
+                ModeType containerMode = (ModeType)(object)container.Mode;
+                bool matches = fromAllMode ? IsAllMode(containerMode) : containerMode.CompareTo(mode) == 0;
+                if (matches && ((ParticleType)(object)container.Type).CompareTo(type) == 0)
+                    found = container;
+            }
+            return found;
+        }
     }
 }
